Creating a lead, converting it to a prospect, changing its owner and changing its stage never send back the lead as it now stands. Creation echoes the posted object, and the other three answer with an empty body, so a client that wants to refresh its screen must make a second request. Let callers ask for the refreshed lead in the same call by adding returnView=true to the query string of these four endpoints. Creation should still answer with the posted lead if it has no record number to read by. Requests without the option must behave exactly as today.

The four write actions on a lead have one thing in common: none of them tells the caller what the lead looks like afterwards. CreateLead runs Create and returns the very instance that was posted. onConvertedToProspect, onChangeLeadOwner and onChangeStage are declared void, so a successful call ends in a 200 with no body. A client that shows the lead has to follow each of these with a separate read.

For creation the gap is less obvious, because something does come back. The comment above CreateLead says it plainly, though: the response is the received object plus whatever Create set on it, not a fresh read. Anything that only a read of the stored record fills in is absent. A caller who takes that response for the stored lead can therefore end up showing an incomplete one.

The need is optional by nature. Some callers fire the change and move on, and they should not pay for an extra read or start receiving a body they do not expect. So I want an opt-in switch and not a new default. A boolean from the query string named returnView, false when absent, fits all four actions. The routes and the posted bodies stay as they are.

I could add parallel routes instead, one read-back variant per write. That would double four endpoints for a difference of one flag, and each pair would have to be kept in step. Putting the flag in the route template is worse still, since onChangeLeadOwner already carries two segments and existing addresses would need optional parts. The query string leaves all of that alone.

For the read itself I use GetViewByRecNo on the lead manager, the same read that backs GetView. A client that refreshes after a write then gets the same kind of object it would get from that endpoint. Composing a response from the posted values is not an option: onChangeStage, for instance, passes on only Recno, Leadstage and stageRemarks, so the posted lead may be nearly empty otherwise.

The three void actions need a return type that can express both outcomes. If I declared them as returning Lead and gave back null by default, the framework would normally turn that into a 204, which is a visible change for anyone checking for 200. ActionResult<Lead> lets me return an EmptyResult instead, which is what a void action amounts to, so the default answer stays a 200 without a body.

Those three share the same ending, so one private method takes the record number and the flag and either gives the empty result or reads the view. Being private, it is not picked up as an action. CreateLead does not use it, because its default answer is the posted lead and not an empty one. Forcing both defaults through one method would need another parameter and read worse than the few lines it saves.

Take an owner change posted to onChangeLeadOwner/42/7. Today the manager receives 42 and the string "7", and the response is empty. Under the new lines the same request does exactly that. With ?returnView=true appended, the manager call is identical, and then GetViewByRecNo(42) runs and its lead becomes the body. The conversion action follows the same pattern with its single recNo.

Creation needs a little more care, since the record number is only known after Create. Suppose Create sets Recno to 57. Without the flag the posted instance comes back with 57 on it, as now. With the flag, the view of 57 comes back. If Recno is still null or 0, there is nothing to read by, so I return the posted lead. Throwing at that point would be harmful: the lead has probably been stored already, and an error invites the client to post it again.

Recno is cast to long in onChangeStage, which suggests it is nullable. In CreateLead I cast to long? and compare with zero, because a null on the left makes that comparison false and no separate check is needed. In onChangeStage I keep the plain cast and move it into a local ahead of the manager call, so a missing Recno still fails before any stage change, with the flag or without it.

A view read that finds nothing probably yields null, and the framework then answers 204 by its usual rule for null objects. I leave that alone, since a made-up body would be misleading. A view read that throws surfaces as an error after the write has run. Only callers who opt in are exposed to that, and swallowing the exception would hide a real fault, so I do not catch it.

A malformed flag such as returnView=maybe is rejected by the automatic model validation that an API controller gets, before the action body runs, so nothing is written in that case. Code that calls these methods directly in C# also keeps compiling: the new parameter is optional and comes last, and a call that ignores a void result can ignore a returned one. Generated API descriptions, if there are any, will now show a Lead response for the three actions.

One point still has to be checked outside the controller: that the manager's writes are visible to a read made through the same business context within the same request. They probably are, if each manager method saves before it returns. If saving were deferred to the end of the request, the view would show the old state. Comments go stale here too: the file header says only the notes listing does work of its own, and CreateLead's summary describes a single behaviour, so both need to describe the option.

Tests should pin the default first: without the flag, the three formerly void actions give an EmptyResult, CreateLead returns the same reference it was given, and GetViewByRecNo is never called. With the flag, each action should call its write once, then the view read once with the right record number, in that order. For creation I would add the cases of a null and a zero Recno, both returning the posted lead, and for the stage change a null Recno that fails before the manager's write.

@@ -2,8 +2,10 @@
  * Serves lead records under V22/Api/lead/ by passing bound values to the lead manager from the
  * inherited business context. It covers grid and customer listings, single and view lookups,
  * creation, notes, owner and stage changes, conversion, and a timeline list. Four actions share
- * the name Get and are told apart by route and parameters. Only the notes listing does work of its
- * own, copying route values into its list helper before the manager call.
+ * the name Get and are told apart by route and parameters. The notes listing copies route values
+ * into its list helper before the manager call. Creation, conversion, owner change and stage change
+ * accept returnView=true in the query string, which makes them read the lead back after the write
+ * and return it; without it they answer with the posted lead (creation) or an empty body (the rest).
  */
 using DAOTeir.ListEnvelopes;
 using DAOTeir.ListHelpers;
@@ -54,13 +56,27 @@
         }
 
         /// <summary>
-        /// Returns the same instance it received after Create has run, not a fresh read, so the
-        /// response reflects whatever Create set on that object.
-        /// </summary>
+        /// By default returns the same instance it received after Create has run, not a fresh read,
+        /// so the response reflects whatever Create set on that object. With returnView the lead is
+        /// read back by its record number and returned the way GetView returns it. If Create leaves
+        /// no record number on the lead, the posted instance is returned in that case too.
+        /// </summary>
+        /// <param name="lead">Lead to create, taken from the request body.</param>
+        /// <param name="returnView">True to return the lead as read back after creation.</param>
         [HttpPost("createLead")]
-        public Lead CreateLead([FromBody] Lead lead)
+        public Lead CreateLead([FromBody] Lead lead, [FromQuery] bool returnView = false)
         {
             _btx.GetLeadManager().Create(lead);
+
+            if (returnView)
+            {
+                // A null record number also fails this comparison.
+                var recNo = (long?)lead.Recno;
+                if (recNo > 0)
+                {
+                    return _btx.GetLeadManager().GetViewByRecNo(recNo.Value);
+                }
+            }
 
             return lead;
         }
@@ -93,29 +109,50 @@
             _btx.GetLeadManager().SaveLeadNotes(leadNote);
         }
 
+        /// <summary>
+        /// Converts the lead to a prospect. The response body is empty unless returnView is set.
+        /// </summary>
+        /// <param name="recNo">Record number of the lead to convert.</param>
+        /// <param name="returnView">True to return the lead as read back after the conversion.</param>
         [HttpPost]
         [Route("onConvertedToProspect/{recNo}")]
-        public void onConvertedToProspect(long recNo)
+        public ActionResult<Lead> onConvertedToProspect(long recNo, [FromQuery] bool returnView = false)
         {
             _btx.GetLeadManager().onConvertedToProspect(recNo);
-        }
-
+
+            return LeadViewOrEmpty(recNo, returnView);
+        }
+
+        /// <summary>
+        /// Changes the owner of the lead. The response body is empty unless returnView is set.
+        /// </summary>
+        /// <param name="recNo">Record number of the lead.</param>
+        /// <param name="leadOwnerRecNo">New owner, passed on to the manager as a string.</param>
+        /// <param name="returnView">True to return the lead as read back after the change.</param>
         [HttpPost]
         [Route("onChangeLeadOwner/{recNo}/{leadOwnerRecNo}")]
-        public void onChangeLeadOwner(long recNo, string leadOwnerRecNo)
+        public ActionResult<Lead> onChangeLeadOwner(long recNo, string leadOwnerRecNo, [FromQuery] bool returnView = false)
         {
             _btx.GetLeadManager().onChangeLeadOwner(recNo, leadOwnerRecNo);
+
+            return LeadViewOrEmpty(recNo, returnView);
         }
 
         /// <summary>
         /// Only Recno, Leadstage and stageRemarks of the posted lead reach the manager, and Recno
-        /// is cast to long for the call.
-        /// </summary>
+        /// is cast to long for the call. The response body is empty unless returnView is set; the
+        /// lead returned then is the one read back, not the posted one.
+        /// </summary>
+        /// <param name="lead">Carries the record number, the new stage and the remarks.</param>
+        /// <param name="returnView">True to return the lead as read back after the change.</param>
         [HttpPost]
         [Route("onChangeStage/")]
-        public void onChangeStage(Lead lead)
-        {
-           _btx.GetLeadManager().onChangeStage((long)lead.Recno,lead.Leadstage, lead.stageRemarks);
+        public ActionResult<Lead> onChangeStage(Lead lead, [FromQuery] bool returnView = false)
+        {
+            var recNo = (long)lead.Recno;
+            _btx.GetLeadManager().onChangeStage(recNo, lead.Leadstage, lead.stageRemarks);
+
+            return LeadViewOrEmpty(recNo, returnView);
         }
 
         /// <summary>
@@ -146,5 +183,20 @@
             var list = _btx.GetLeadManager().GetGridListEnvelope1(listHelper);
             return list;
         }
+
+        /// <summary>
+        /// Builds the response of the actions that change an existing lead. Call it after the
+        /// change has run. EmptyResult keeps the default answer a 200 without a body, where a null
+        /// Lead would turn into a 204.
+        /// </summary>
+        private ActionResult<Lead> LeadViewOrEmpty(long recNo, bool returnView)
+        {
+            if (!returnView)
+            {
+                return new EmptyResult();
+            }
+
+            return _btx.GetLeadManager().GetViewByRecNo(recNo);
+        }
     }
 }
